A firmware write to a folder on a removable medium gives no sign of life until it ends. The transfer offers an IncrementProgress handler and says it does not work in percentages, yet a caller who sets that handler never hears from it. On a slow stick a large image looks like a hang, and someone may pull the medium out too early.

While data is being written, IncrementProgress should receive the number of bytes in each portion as it goes out, adding up to the data's length on success. Files written, return values and error logging stay as they are.

The write path creates the target file, sets the source position to 0 and then calls memory.CopyTo(target). That one call moves everything and returns only when it is finished, so the class has no moment in between at which it could say how far it has got. The two handler properties, PercentageProgress and IncrementProgress, are plain auto-properties, and nothing in the write touches either of them. A caller can assign a handler, and the assignment is silently useless.

UsePercentageProgress is a constant false, and that decides which handler to serve. I read it as telling the caller to work from increments, so IncrementProgress is the one that ought to fire. Turning the flag to true and raising percentages would be the other route, but it changes what the class announces about itself and needs a division by the stream length, with a special case for an empty stream. Increments need neither. I leave the flag and PercentageProgress alone and write down that the latter is never raised here.

CopyTo has no progress hook, so the copy has to become a read and write loop. I put it in a small private method and keep the rewind where it is, directly before the call, so a stream that was already read still goes out in full. Wrapping the source in a stream that counts reads would also work, but it would report bytes that have been read and not yet written, and it would take far more code than a loop of a few lines.

For the block size I take 64 KiB. That gives an image of several megabytes a good number of reports, and the buffer stays under the size at which arrays land on the large object heap. The handler gets the count of the block just handed over, not a running total, since the property is named for an increment. A read may return less than a full buffer, so the value passed has to be what Read returned and never the buffer length.

Take a stream of 150000 bytes with a handler set. Today the file is written, the result is true and the handler is called zero times. With the loop, and a memory stream that fills the buffer whenever it can, the handler gets 65536, 65536 and 18928, which add up to 150000, and the result is still true. A stream of exactly 65536 bytes gives a single report, because the following read returns 0 and ends the loop. An empty stream creates an empty file and reports nothing.

Failures need some care. The loop runs inside the same try, so an IOException from a block in the middle still ends in the log line and false, as it does now. Reports already made are not taken back, and because the file stream may hold a short last block until it is closed, an error can even surface after the final report. Success is therefore still told by the return value alone, and I say so on the property. An IOException thrown by the handler itself would also be caught there and come out as a failed write; any other exception type, apart from an access error, passes through to the caller.

The handler runs on the thread that does the write, so a slow handler slows the copy. That seems acceptable at one call per block. FirmwareDownloadRemovableDataMedia creates this class with a bare constructor call and returns it as an IServerDownload, so nothing changes for it in construction or type. Whoever attaches the handler probably adds the values up; that still has to be checked, because code expecting totals would show the wrong figure.

A test should write a stream longer than two blocks, with its position left at the end, and assert that the file matches the source, that there is more than one report and that the reports sum to the length. Further cases should cover an empty stream with no reports, a write with no handler set, and a stream of exactly one block.

@@ -1,8 +1,9 @@
 /*
  * Carries firmware files to a folder instead of a server: ConnectServer stores the given address
  * as the root folder, and every later call maps its directory, subfolder and file name below that
- * root through PathOf. Writes create any missing folders and copy a stream from its start, turning
- * IO and access errors into a log line and false; reads return a disk file only when one exists.
+ * root through PathOf. Writes create any missing folders and copy a stream from its start in
+ * blocks, reporting each block through IncrementProgress, and turn IO and access errors into a log
+ * line and false; reads return a disk file only when one exists.
  * ConnectServer must run first, as PathOf combines with the stored root.
  */
 using System;
@@ -63,7 +64,7 @@
                     // Rewinds first, so a stream that was already read or written still copies in
                     // full.
                     memory.Position = 0;
-                    memory.CopyTo(target);
+                    this.CopyWithProgress(memory, target);
                 }
 
                 return true;
@@ -85,8 +86,15 @@
 
         public bool UsePercentageProgress => false;
 
+        /// <summary>Never raised here: UsePercentageProgress is false, IncrementProgress reports instead.</summary>
         public EventHandler<int> PercentageProgress { get; set; }
 
+        /// <summary>
+        /// Raised during a write, on the writing thread, after each block handed to the target file,
+        /// with the number of bytes in that block. The values of a successful write add up to the
+        /// length of the data; an empty stream raises nothing. Values raised before an error are not
+        /// taken back, so only the result of the write tells whether it succeeded.
+        /// </summary>
         public EventHandler<long> IncrementProgress { get; set; }
 
         public int ConnectTimeout { get; }
@@ -101,5 +109,26 @@
         /// </summary>
         private string PathOf(string directory, string folder, string fileName) =>
             Path.Combine(this.root, (directory ?? string.Empty).TrimStart('/'), (folder ?? string.Empty).TrimStart('/'), fileName);
+
+        /// <summary>
+        /// Copies the source from its current position to the target and reports each block through
+        /// IncrementProgress, so a long copy to a slow medium shows how far it is.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream target)
+        {
+            // Small enough for steady reports, and below the size that puts an array on the large
+            // object heap.
+            const int blockSize = 64 * 1024;
+            var buffer = new byte[blockSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+
+                // The size of this block, not a running total; a read may fill only part of the
+                // buffer.
+                this.IncrementProgress?.Invoke(this, read);
+            }
+        }
     }
 }
